Numbers written as fixed-length Base58 text, such as the time at the end of an id, can't be turned back into numbers, because only encoding is offered. Let callers recover the 32-bit value, and have malformed or oversized text rejected rather than misread. Encoding output must stay the same.

ToBase58 takes an int, views it as unsigned through the uint cast, and fills a fixed number of characters from the last position to the first, picking each one from the base58 string by remainder. Nothing goes the other way. UniqueId appends Crypto.ToBase58(Game.GetUnixTime(), 6) to an id, so anyone who wants that time back has to write the digit arithmetic by hand and get the unsigned view right too.

I want the inverse next to the encoder, using the same base58 string, so the two can't disagree about digit order. A second lookup table would be faster but could drift from the first, and these texts are only a few characters long, so IndexOf is enough. The new method is called FromBase58 to mirror the existing name. It accumulates in a long, as the encoder does, and casts through uint to int at the end, so negative inputs come back negative. It needs no length parameter, because leading zero digits add nothing to the sum.

With the digits as they stand, 58 at length 3 encodes to "121". Today that text has no way back; with the new method the running value goes 0, 1, 58 and the result is 58. The text "101" contains a 0, which is not a digit here, so it raises FormatException, the same exception type Convert.FromBase64String uses for bad input. "zzzzzz" passes uint.MaxValue at its sixth digit and raises OverflowException. Checking on every digit also keeps the long itself from overflowing on very long text.

One limit belongs to the encoder: when length is too short, the high digits are lost, so 58 at length 1 gives "1" and reads back as 0. I leave that output alone, since existing ids probably rely on it, and only state it in a comment. Empty text yields 0, which matches an empty sum. Tests should pin round trips at length 6 for 0, 58, int.MaxValue, int.MinValue and -1, plus both exceptions.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class Crypto
 {
+	/// <summary>The Base58 digits in order of value: the first stands for 0, the last for 57.</summary>
 	public const string base58 = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 
 	public static string MD5(string text)
@@ -24,12 +25,30 @@
 	{
 		char[] digits = new char[length];
 		long v = (uint)value;
+		// A value with more digits than length keeps only its lowest ones.
 		for (int i = length - 1; i >= 0; i--)
 		{
 			digits[i] = base58[(int)(v % 58)];
 			v /= 58;
 		}
 		return new string(digits);
+	}
+
+	/// <summary>
+	/// Inverse of ToBase58. Throws FormatException on a character that is no Base58 digit and
+	/// OverflowException when the value does not fit in 32 bits.
+	/// </summary>
+	public static int FromBase58(string text)
+	{
+		long v = 0;
+		foreach (char c in text)
+		{
+			int digit = base58.IndexOf(c);
+			if (digit < 0) throw new FormatException("Invalid Base58 digit '" + c + "'.");
+			v = v * 58 + digit;
+			if (v > uint.MaxValue) throw new OverflowException("Base58 value does not fit in 32 bits.");
+		}
+		return (int)(uint)v;
 	}
 
 	public static string Base64Encode(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
